DMA-BA records 81 to 86 always fold every matching interstate movement into a single line, so the totals of one destination state cannot be separated from those of another when the amounts are checked against the bookkeeping. The export records already come out one line per Estado.

Let whoever builds records 81 to 86 ask, record by record, for one line per Estado in ascending order, each with only that state's ICMS base, exempt or non-taxed and other amounts. Without that request the output must stay exactly as it is today, and a record with no matching movement must still write nothing.

Records 81 to 86 all end the same way. Each takes the movements that pass its CFOP list and the interstate filter, returns early when the list is empty, sums BaseIcms, ValorIcsmIsentas and ValorIcmsOutras over the whole list, and calls AppendLine once. Record 81 also applies CstSuspensao before that. Nothing in the path from the filtered list to the line looks at Estado, so the states are merged before anyone can see them.

That merging is the need here. Interstate outputs go by definition to several states, and someone reconciling a total has only one number per amount. The class comment on record 87 says that exports are written with a separate line for each Estado, so the idea of a state breakdown is already part of this family of records. What is missing is a way to get the same breakdown for the interstate ones.

I do not want to make the breakdown the normal behaviour. The single line is what these records produce now, and whatever reads the result probably expects exactly one line for each of these codes. BlocoDmaBa creates each record with its parameterless constructor and sets nothing else, so the default has to mean the present result. A boolean that starts out false does that without touching the constructors.

I choose a public settable property, LinhaPorEstado, on each of the six classes. The constructors take no arguments today, and an optional constructor parameter would work in source too, but it would change the constructor signature that compiled callers bind to. A property leaves the constructor alone, and a caller can write it in an object initialiser beside the existing new expression.

Another candidate is the chaveRegistroSuperior array that Append already receives. None of these methods reads it, so a flag could travel there. I reject that: its name speaks of the key of a parent record, not of a formatting choice, and an untyped array gives the caller no hint that the option exists. The choice belongs to how the record is configured, not to each call.

For the body I want one piece of summing code for both modes. If I branched around two copies of the three sums, twelve copies of the same assignments would exist across the six classes and could drift apart. Instead the method loops over groups: with the option set, the groups come from GroupBy on Estado, ordered by the key and turned into lists; without it, there is just one group, which is the materialised list itself, wrapped in an array. The loop body is then the present code, summing over item instead of movimentos.

The types work out without naming the movement class. The per-state side is a sequence of lists, the other side is an array of the same lists, and the array converts implicitly to the sequence type, so the conditional expression has a well defined type. I also avoid using a null key as the "all states" group, because that would only compile if Estado is a reference type or a nullable value type, and nothing in these lines settles that. GroupBy, OrderBy and Select all come from System.Linq, as Sum and ToList do already, so no new import is needed.

An example makes the difference clear. Take record 82 with three matching movements: SP with a BaseIcms of 100.00 and isentas of 10.00, RJ with 50.50 and 0.00, and SP again with 20.00 and 5.00, all with zero in outras. The present lines write one line with 170.50 in the base and 15.00 in the exempt amount. With LinhaPorEstado left false, the new lines loop once over the same list and write that same line. With it true, they write an RJ line with 50.50 and 0.00, then an SP line with 120.00 and 15.00. Added together, the two lines give the old totals.

A second example is the case where every movement goes to one state. Two SP movements of 100.00 and 50.50 under record 81 give a base of 150.50 today. They still give one line of 150.50 in both modes, because there is only one group. The option therefore changes the output only when more than one state is present.

The empty case needs no new handling. The check on movimentos.Count stays before the loop, so a record with no matching movement still writes nothing in either mode. Groups produced by GroupBy always hold at least one element, so I need no emptiness check inside the loop. A movement without an Estado, if that can happen at all, would simply form its own group and its amounts would not be lost.

The three field objects are shared by all lines of a record, so the order inside the loop matters. Each pass assigns all three values and then calls AppendLine, which means that no line can carry an amount left over from the previous state. It does rely on AppendLine rendering the values at the moment of the call. The present code depends on that too if Append is called more than once, but the per-state mode leans on it harder, so it is worth confirming with a test.

One limit should be stated openly. The values set here are the three amounts, and the state itself is not among them, so a reader of the result tells the lines apart by their ascending order and not by a label. I do not add a state field, because that would alter the record layout even for callers who never ask for the breakdown. Whether a layout consumer accepts several lines with the same code still has to be checked before anyone turns the option on for a real delivery, which is one more reason to keep it off by default.

Several comments stop being true and have to follow. The header says that records 81 to 86 write one line with the totals of all matching movements, the summary of record 81 says that everything is folded into a single line, the summary of record 87 sets itself apart from 81 to 86 by its line per Estado, and the remark before AppendLine in record 84 promises one line per call. I adjust each to mention the option. I document the property once, on record 81, and say there that 82 to 86 share it, since the later classes here carry little commentary of their own.

A test should pin down both modes for each of the six records, since the code is repeated and one class could easily be missed. With movements from SP, RJ and SP, the default must give exactly one line with the combined totals, and the option must give RJ before SP with separate totals in all three amounts. I would add a case where nothing matches, which must leave the builder untouched with the option on and off, and for record 81 a movement outside CstSuspensao, which must stay out of every state's line.

@@ -3,7 +3,8 @@
  * ParametroDmaBa.Movimentos whose CFOP is in its own CfopsDma list and totals their ICMS base,
  * exempt or non-taxed, and other amounts. Records 81 to 86 keep only interstate outputs, with 81
  * further limited by CstSuspensao, and write one line holding the totals of all matching
- * movements. Records 87 and 88 keep only exports, with 88 further limited by CstIsentas, and write
+ * movements, or one line per Estado when LinhaPorEstado is set on the record. Records 87 and 88
+ * keep only exports, with 88 further limited by CstIsentas, and write
  * one line per Estado in ascending order. Every class registers its three field objects once in
  * the constructor and reassigns their Value on each Append before AppendLine; when nothing
  * matches, Append writes no line.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Record 81 differs from 82 to 86 only by the extra CstSuspensao filter; all matching
-    /// interstate movements, whatever their state, are folded into a single line.
+    /// interstate movements, whatever their state, are folded into a single line unless
+    /// LinhaPorEstado asks for one line per Estado.
     /// </summary>
     public class Tipo81_Saidas_Para_Outras_UF : RegistroDmaBaWithDefaults
     {
@@ -49,6 +51,12 @@
             AddField(_valorOutras);
         }
 
+        /// <summary>
+        /// False by default, which gives one line with the totals of all states; when true, Append
+        /// writes one line per Estado in ascending order. Records 82 to 86 have the same option.
+        /// </summary>
+        public bool LinhaPorEstado { get; set; }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // The filters apply in sequence: CFOP list, then interstate outputs, then
@@ -65,16 +73,21 @@
             if (movimentos.Count == 0)
                 return;
 
-            // Each sum spans every matching movement, so BaseIcms values of 100.00 and 50.50 give
-            // 150.50 in VL_ICMS_BC.
-            _valorIcmsBaseCalculo.Value = movimentos.Sum(c => c.BaseIcms);
-            _valorIcmsIsentasNaoTribt.Value = movimentos.Sum(c => c.ValorIcsmIsentas);
-            _valorOutras.Value = movimentos.Sum(c => c.ValorIcmsOutras);
-
-
-            // The three values must be assigned before this call, because it is the only point
-            // where the record line is appended.
-            AppendLine(stringBuilder);
+            // Without LinhaPorEstado the whole list is the only group.
+            foreach (var item in LinhaPorEstado
+                ? movimentos.GroupBy(c => new { c.Estado }).OrderBy(c => c.Key.Estado).Select(c => c.ToList())
+                : new[] { movimentos })
+            {
+                // Each sum spans every movement of the group, so BaseIcms values of 100.00 and
+                // 50.50 give 150.50 in VL_ICMS_BC.
+                _valorIcmsBaseCalculo.Value = item.Sum(c => c.BaseIcms);
+                _valorIcmsIsentasNaoTribt.Value = item.Sum(c => c.ValorIcsmIsentas);
+                _valorOutras.Value = item.Sum(c => c.ValorIcmsOutras);
+
+                // The three values must be assigned before this call, because it is the only point
+                // where the record line is appended.
+                AppendLine(stringBuilder);
+            }
         }
     }
 
@@ -98,6 +111,8 @@
             AddField(_valorIcmsIsentasNaoTribt);
             AddField(_valorOutras);
         }
+
+        public bool LinhaPorEstado { get; set; }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
@@ -111,12 +126,16 @@
             if (movimentos.Count == 0)
                 return;
 
-            _valorIcmsBaseCalculo.Value = movimentos.Sum(c => c.BaseIcms);
-            _valorIcmsIsentasNaoTribt.Value = movimentos.Sum(c => c.ValorIcsmIsentas);
-            _valorOutras.Value = movimentos.Sum(c => c.ValorIcmsOutras);
-
-
-            AppendLine(stringBuilder);
+            foreach (var item in LinhaPorEstado
+                ? movimentos.GroupBy(c => new { c.Estado }).OrderBy(c => c.Key.Estado).Select(c => c.ToList())
+                : new[] { movimentos })
+            {
+                _valorIcmsBaseCalculo.Value = item.Sum(c => c.BaseIcms);
+                _valorIcmsIsentasNaoTribt.Value = item.Sum(c => c.ValorIcsmIsentas);
+                _valorOutras.Value = item.Sum(c => c.ValorIcmsOutras);
+
+                AppendLine(stringBuilder);
+            }
         }
     }
 
@@ -141,6 +160,8 @@
             AddField(_valorOutras);
         }
 
+        public bool LinhaPorEstado { get; set; }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var movimentos = ParametroDmaBa.Movimentos
@@ -151,12 +172,16 @@
             if (movimentos.Count == 0)
                 return;
 
-            _valorIcmsBaseCalculo.Value = movimentos.Sum(c => c.BaseIcms);
-            _valorIcmsIsentasNaoTribt.Value = movimentos.Sum(c => c.ValorIcsmIsentas);
-            _valorOutras.Value = movimentos.Sum(c => c.ValorIcmsOutras);
-
-
-            AppendLine(stringBuilder);
+            foreach (var item in LinhaPorEstado
+                ? movimentos.GroupBy(c => new { c.Estado }).OrderBy(c => c.Key.Estado).Select(c => c.ToList())
+                : new[] { movimentos })
+            {
+                _valorIcmsBaseCalculo.Value = item.Sum(c => c.BaseIcms);
+                _valorIcmsIsentasNaoTribt.Value = item.Sum(c => c.ValorIcsmIsentas);
+                _valorOutras.Value = item.Sum(c => c.ValorIcmsOutras);
+
+                AppendLine(stringBuilder);
+            }
         }
     }
 
@@ -181,6 +206,8 @@
             AddField(_valorOutras);
         }
 
+        public bool LinhaPorEstado { get; set; }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var movimentos = ParametroDmaBa.Movimentos
@@ -191,12 +218,17 @@
             if (movimentos.Count == 0)
                 return;
 
-            _valorIcmsBaseCalculo.Value = movimentos.Sum(c => c.BaseIcms);
-            _valorIcmsIsentasNaoTribt.Value = movimentos.Sum(c => c.ValorIcsmIsentas);
-            _valorOutras.Value = movimentos.Sum(c => c.ValorIcmsOutras);
-
-            // One line per call, however many states the summed movements came from.
-            AppendLine(stringBuilder);
+            foreach (var item in LinhaPorEstado
+                ? movimentos.GroupBy(c => new { c.Estado }).OrderBy(c => c.Key.Estado).Select(c => c.ToList())
+                : new[] { movimentos })
+            {
+                _valorIcmsBaseCalculo.Value = item.Sum(c => c.BaseIcms);
+                _valorIcmsIsentasNaoTribt.Value = item.Sum(c => c.ValorIcsmIsentas);
+                _valorOutras.Value = item.Sum(c => c.ValorIcmsOutras);
+
+                // One line per group: all states together, or each Estado with LinhaPorEstado.
+                AppendLine(stringBuilder);
+            }
         }
     }
 
@@ -221,6 +253,8 @@
             AddField(_valorOutras);
         }
 
+        public bool LinhaPorEstado { get; set; }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var movimentos = ParametroDmaBa.Movimentos
@@ -231,12 +265,16 @@
             if (movimentos.Count == 0)
                 return;
 
-            _valorIcmsBaseCalculo.Value = movimentos.Sum(c => c.BaseIcms);
-            _valorIcmsIsentasNaoTribt.Value = movimentos.Sum(c => c.ValorIcsmIsentas);
-            _valorOutras.Value = movimentos.Sum(c => c.ValorIcmsOutras);
-
-
-            AppendLine(stringBuilder);
+            foreach (var item in LinhaPorEstado
+                ? movimentos.GroupBy(c => new { c.Estado }).OrderBy(c => c.Key.Estado).Select(c => c.ToList())
+                : new[] { movimentos })
+            {
+                _valorIcmsBaseCalculo.Value = item.Sum(c => c.BaseIcms);
+                _valorIcmsIsentasNaoTribt.Value = item.Sum(c => c.ValorIcsmIsentas);
+                _valorOutras.Value = item.Sum(c => c.ValorIcmsOutras);
+
+                AppendLine(stringBuilder);
+            }
         }
     }
 
@@ -261,6 +299,8 @@
             AddField(_valorOutras);
         }
 
+        public bool LinhaPorEstado { get; set; }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var movimentos = ParametroDmaBa.Movimentos
@@ -271,17 +311,21 @@
             if (movimentos.Count == 0)
                 return;
 
-            _valorIcmsBaseCalculo.Value = movimentos.Sum(c => c.BaseIcms);
-            _valorIcmsIsentasNaoTribt.Value = movimentos.Sum(c => c.ValorIcsmIsentas);
-            _valorOutras.Value = movimentos.Sum(c => c.ValorIcmsOutras);
-
-
-            AppendLine(stringBuilder);
-        }
-    }
-
-    /// <summary>
-    /// Record 87 covers exports and, unlike records 81 to 86, emits a separate line for each
+            foreach (var item in LinhaPorEstado
+                ? movimentos.GroupBy(c => new { c.Estado }).OrderBy(c => c.Key.Estado).Select(c => c.ToList())
+                : new[] { movimentos })
+            {
+                _valorIcmsBaseCalculo.Value = item.Sum(c => c.BaseIcms);
+                _valorIcmsIsentasNaoTribt.Value = item.Sum(c => c.ValorIcsmIsentas);
+                _valorOutras.Value = item.Sum(c => c.ValorIcmsOutras);
+
+                AppendLine(stringBuilder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Record 87 covers exports and, with no LinhaPorEstado to set, emits a separate line for each
     /// Estado.
     /// </summary>
     public class Tipo87_Saidas_Para_Exterior : RegistroDmaBaWithDefaults
